The room tests mostly prove that the right answer works. The dial, the keypad, the circles, the mugs, the stove and the fishing hole are each checked with the correct input, but only the dial's 3168 and the keypad without Santa show what a wrong attempt does. A puzzle that opened for any five mugs, any four-digit dial value, any circle counts or an unfinished rod would still pass. The two ending tests also never show that the game is still running before the ending. The suite should cover the near misses too, so that loosened puzzle conditions get caught.

Each test in this class follows one pattern: seed progress flags with Opened, tap objects by name, wait with Do, then check Look("view"), Shown(), Items(), the sound lines in a tap's output, or saved PlayerPrefs flags. Almost every puzzle test feeds the solution and checks the reward. Only Dial_OpensBox3OnlyAt3169_WithTheRod taps its way through 3168 and asserts that SE_11 does not play, and only Keypad171224_OpensTheSafeOnlyWithSantaIn tries the code without Santa. Everything else is checked from the success side only.

That matters because the weakest point of a puzzle is its condition. A mug counter that fires at four, a boiling check that skips the YakanBoiling flag, a circle check that only looks at the total, or a hole that accepts the rod without its lure would all pass today. So I want one near miss for each puzzle, built from the same taps and waits as the passing case, and asserting the opposite outcome in the same terms.

For the mugs I add two cases next to FiveMugs_OpenBox2_WithTheKnife. The first seeds the same three flags but taps only Mug0 to Mug3, waits the same 1.2 seconds, and asserts that 24_zoom20_2_Box2Open is not shown and slot 1 is "-". The second seeds Yakan and YakanWater without YakanBoiling, taps all five mugs, and asserts the same. In both runs no water or knife flag is seeded, so slot 1 has nothing to hold unless box 2 opens. An empty slot 1 is therefore a fair sign that the knife was not given.

For the stove, Stove_BoilsTheKettleOfWaterAfterAbout2_85Seconds already checks after 2.8 seconds that the kettle is still away. I add a check there that Prog_Gimmic_YakanBoiling_Flag is still 0 at that moment, so the flag cannot be saved early without the test noticing. I also add a case with only Prog_Item_Yakan_Flag seeded. It takes the same path to the ToggleOn tap and waits 2.9 seconds, past the boiling time. Then both the boiling flag and the YakanWater flag must still be 0. I leave the fire out of that case. LeavingTheStove only shows what happens after leaving, and I do not want to pin down more than the flags.

For the dial I add a case that sets 3159. Three taps on digit 0, one on digit 1, five on digit 2 and nine on digit 3 put the last digit right and the third digit one short. I collect the output of the nine digit-3 taps and assert that SE_11 is not among them. I also assert that 7_Number_3_9 is shown, following the naming of the existing 7_Number_3_8 check, so the test proves it really reached 9. After the same 0.7 seconds the view must still be view_7 and slot 3 "-". Today 3169 goes to view_6 with itemget3_1 enlarged in slot 3, so the two runs differ in every assertion but the 7_Number_3_9 check.

For the fishing hole, the rod test seeds Box3Clear, and ClosedWays_OnlyClick already establishes that with Box3Clear the way from view 4 into view 5 only plays SE_0. I want FinishedRodInTheHole_BringsUpTheBoots to show both sides. It now taps move_view_5 in view 4 first, asserts SE_0 and view_4, and only then selects the rod and puts it in the hole. The later move_view_5 tap that reaches view_5 then really proves that the boots opened the way. The comment above it changes to say that the way stays closed until then. Next to it I add a case with only Box3Clear and the rod flag, so there is no lure and no RodComp. After the same 1.3 seconds 04_zoom0_3_Boots must not be shown, and move_view_5 must still play SE_0 and leave the view at view_4.

Selecting the rod with a single tap and then tapping the hole does not enlarge anything. So the move_view_5 tap in that case is not swallowed by the close-enlarged rule the class comment describes. That rule is why I check the view and not just the sound.

For digging, DiggingTwice_FindsSanta_WhoGoesIntoTheSafe already asserts that the hole is shown after the first dig. I add that slot 2 is still "-" at that point, so Santa cannot arrive on the first dig. The comment there gets the matching half-sentence.

For the keypad, the case without Santa asserts SE_36 and no SE_35, but not where the view ends up. I add a one-second wait after it and assert view_17. With Santa in, the same code moves the view to view_15 within a second. I also add a separate case with Prog_Gimmic_SantaPut_Flag seeded and the code 171225, which differs only in the last button. It must not play SE_35, and after a second the view must still be view_17 and slot 2 "-", where the right code gives itemget2_6.

For the circles, Circles4453_LeadToView19 taps 4, 4, 5 and 3 times and relies on 18_Cir24 being the fifth circle of row 2. The near miss taps 4, 4, 4 and 3 times. Then 18_Cir24 must not be shown, and after a second the view must still be view_18. Dropping one tap from row 2 in particular makes the hidden fifth circle a direct check on the row count, not just on the outcome.

For the endings, both tests wait through the lead-up and then hand the next 10 seconds to AssertEnding, which ends with Assert.False(Running). Neither shows that Running was true before. If the ending fired too early, or the game stopped for some other reason during the first wait, the later assertions could pass on leftover output. I add Assert.True(Running) right after the 4.1-second wait in Ending1 and after the 1.4-second wait in Ending2, and I extend the Ending1 comment to say so.

Some edge cases need care. Opened probably resets the saved prefs before seeding the given flags, since the Combining test calls it three times in a row and expects clean slots each time. My flag assertions of 0 rely on that. That still has to be checked against Play, but the existing test would already be fragile if Opened did not reset. Button names like 17_Btn_5_Col and picture names like 7_Number_3_9 follow the patterns of their neighbours, so I expect them to exist.

All new cases use only what the class already calls: Opened, Tap with one or many names and its string result, Do("wait …"), Look, Shown, Items, PlayerPrefs.GetInt, Running, and the Xunit asserts. No import changes. No existing check is dropped or loosened. The only changes inside existing tests add assertions, a wait or a tap, or split one Tap call into the same taps with a check in between. The FinishedRod test still ends in view_5 through the same taps.

@@ -103,6 +103,7 @@
         // in slot 0, and the boiling flag is saved.
         Do("wait 2.8");
         Assert.Equal("-", Items()[0]);
+        Assert.Equal(0, PlayerPrefs.GetInt("Prog_Gimmic_YakanBoiling_Flag"));
         Do("wait 0.1");
         Assert.Equal("itemget0_1 (enlarged)", Items()[0]);
         Assert.DoesNotContain("23_zoom19_2_YakanIn", Shown());
@@ -125,6 +126,18 @@
     }
 
     [Fact]
+    public void Stove_DoesNotBoilAnEmptyKettle()
+    {
+        Opened("Prog_Item_Yakan_Flag");
+        Tap("LBtn_view_0", "move_view_23", "itemget0", "23_zoom19_2_YakanIn", "23_zoom19_3_ToggleOn");
+        // Without water, waiting past the boiling time saves neither the water nor the boiling
+        // flag.
+        Do("wait 2.9");
+        Assert.Equal(0, PlayerPrefs.GetInt("Prog_Gimmic_YakanBoiling_Flag"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Prog_Gimmic_YakanWater_Flag"));
+    }
+
+    [Fact]
     public void FiveMugs_OpenBox2_WithTheKnife()
     {
         Opened("Prog_Item_Yakan_Flag", "Prog_Gimmic_YakanWater_Flag", "Prog_Gimmic_YakanBoiling_Flag");
@@ -137,6 +150,29 @@
     }
 
     [Fact]
+    public void FourMugs_LeaveBox2Shut()
+    {
+        Opened("Prog_Item_Yakan_Flag", "Prog_Gimmic_YakanWater_Flag", "Prog_Gimmic_YakanBoiling_Flag");
+        // Four mugs are one short, so after the same 1.2 seconds box 2 stays shut and slot 1 gets
+        // no knife.
+        Tap("LBtn_view_0", "move_view_24", "itemget0", "24_zoom20_2_Mug0", "24_zoom20_2_Mug1", "24_zoom20_2_Mug2", "24_zoom20_2_Mug3");
+        Do("wait 1.2");
+        Assert.DoesNotContain("24_zoom20_2_Box2Open", Shown());
+        Assert.Equal("-", Items()[1]);
+    }
+
+    [Fact]
+    public void UnboiledKettle_LeavesBox2Shut()
+    {
+        Opened("Prog_Item_Yakan_Flag", "Prog_Gimmic_YakanWater_Flag");
+        // Water that has not boiled is not enough: five mug taps still leave box 2 shut.
+        Tap("LBtn_view_0", "move_view_24", "itemget0", "24_zoom20_2_Mug0", "24_zoom20_2_Mug1", "24_zoom20_2_Mug2", "24_zoom20_2_Mug3", "24_zoom20_2_Mug4");
+        Do("wait 1.2");
+        Assert.DoesNotContain("24_zoom20_2_Box2Open", Shown());
+        Assert.Equal("-", Items()[1]);
+    }
+
+    [Fact]
     public void Dial_OpensBox3OnlyAt3169_WithTheRod()
     {
         Opened();
@@ -164,16 +200,54 @@
     }
 
     [Fact]
+    public void Dial_3159_OpensNothing()
+    {
+        Opened();
+        // 3159 has the right last digit but a third digit one short: no SE_11 plays, and after the
+        // same 0.7 seconds the view is still view 7 and slot 3 is empty.
+        Tap("move_view_6", "move_view_7", "7_Number_0", "7_Number_0", "7_Number_0", "7_Number_1");
+        for (int i = 0; i < 5; i++)
+        {
+            Tap("7_Number_2");
+        }
+        string output = "";
+        for (int i = 0; i < 9; i++)
+        {
+            output += Tap("7_Number_3");
+        }
+        Assert.DoesNotContain("Sound: SE_11", output);
+        Assert.Contains("7_Number_3_9", Shown());
+        Do("wait 0.7");
+        Assert.Equal("view_7", Look("view"));
+        Assert.Equal("-", Items()[3]);
+    }
+
+    [Fact]
     public void FinishedRodInTheHole_BringsUpTheBoots()
     {
         Opened("Prog_Gimmic_Box3Clear_Flag", "Prog_Item_Rod_Flag", "Prog_Item_Lure_Flag", "Prog_Item_RodComp_Flag");
-        // The finished rod in the hole brings up the boots within 1.3 seconds, and the way to view
-        // 5 then opens.
-        Tap("move_view_4", "itemget3", "04_zoom0_2_RodIn");
+        // The way to view 5 stays closed until the finished rod in the hole brings up the boots
+        // within 1.3 seconds, and it then opens.
+        Tap("move_view_4");
+        Assert.Contains("Sound: SE_0", Tap("move_view_5"));
+        Assert.Equal("view_4", Look("view"));
+        Tap("itemget3", "04_zoom0_2_RodIn");
         Do("wait 1.3");
         Assert.Contains("04_zoom0_3_Boots", Shown());
         Tap("move_view_5");
         Assert.Equal("view_5", Look("view"));
+    }
+
+    [Fact]
+    public void RodWithoutLure_BringsUpNothing()
+    {
+        Opened("Prog_Gimmic_Box3Clear_Flag", "Prog_Item_Rod_Flag");
+        // The bare rod in the hole brings up no boots, so the way to view 5 stays closed.
+        Tap("move_view_4", "itemget3", "04_zoom0_2_RodIn");
+        Do("wait 1.3");
+        Assert.DoesNotContain("04_zoom0_3_Boots", Shown());
+        Assert.Contains("Sound: SE_0", Tap("move_view_5"));
+        Assert.Equal("view_4", Look("view"));
     }
 
     [Fact]
@@ -198,10 +272,11 @@
     public void DiggingTwice_FindsSanta_WhoGoesIntoTheSafe()
     {
         Opened("Prog_Item_Key_Flag", "Prog_Gimmic_LockerUnlock_Flag", "Prog_Item_Shovel_Flag");
-        // The shovel's first dig leaves the hole shown. The second finds Santa, itemget2_5 in slot
-        // 2, who is then put in the safe and leaves the slot.
+        // The shovel's first dig leaves the hole shown and slot 2 empty. The second finds Santa,
+        // itemget2_5 in slot 2, who is then put in the safe and leaves the slot.
         Tap("LBtn_view_0", "move_view_26", "move_view_27", "itemget4", "27_zoom23_2");
         Assert.Contains("27_zoom23_2", Shown());
+        Assert.Equal("-", Items()[2]);
         Tap("27_zoom23_2");
         Assert.Contains("27_zoom23_3_DigSantaNot", Shown());
         Assert.Equal("itemget2_5 (enlarged)", Items()[2]);
@@ -221,6 +296,8 @@
         string early = Tap(code);
         Assert.Contains("Sound: SE_36", early);
         Assert.DoesNotContain("Sound: SE_35", early);
+        Do("wait 1");
+        Assert.Equal("view_17", Look("view"));
 
         Opened("Prog_Gimmic_SantaPut_Flag");
         Tap("RBtn_view_0", "move_view_15", "move_view_17");
@@ -236,6 +313,20 @@
     }
 
     [Fact]
+    public void Keypad_WrongCodeKeepsTheSafeShut_EvenWithSantaIn()
+    {
+        Opened("Prog_Gimmic_SantaPut_Flag");
+        Tap("RBtn_view_0", "move_view_15", "move_view_17");
+        // 171225 differs only in the last button. It plays no SE_35, and a second later the view
+        // is still view 17 and slot 2 is empty.
+        string wrong = Tap("17_Btn_1_Col", "17_Btn_7_Col", "17_Btn_1_Col", "17_Btn_2_Col", "17_Btn_2_Col", "17_Btn_5_Col");
+        Assert.DoesNotContain("Sound: SE_35", wrong);
+        Do("wait 1");
+        Assert.Equal("view_17", Look("view"));
+        Assert.Equal("-", Items()[2]);
+    }
+
+    [Fact]
     public void Circles4453_LeadToView19()
     {
         Opened("Prog_Gimmic_Box7Clear_Flag");
@@ -255,14 +346,35 @@
     }
 
     [Fact]
+    public void Circles4443_StayInView18()
+    {
+        Opened("Prog_Gimmic_Box7Clear_Flag");
+        Tap("RBtn_view_0", "move_view_13", "move_view_18");
+        // One circle short in row 2 leaves 18_Cir24 hidden, and a second later the view is still
+        // view 18.
+        int[] counts = { 4, 4, 4, 3 };
+        for (int row = 0; row < counts.Length; row++)
+        {
+            for (int i = 0; i < counts[row]; i++)
+            {
+                Tap("18_Cir" + row + "_Col");
+            }
+        }
+        Assert.DoesNotContain("18_Cir24", Shown());
+        Do("wait 1");
+        Assert.Equal("view_18", Look("view"));
+    }
+
+    [Fact]
     public void Ending1_ShovelAtTheDoor()
     {
         Opened("Prog_Item_Key_Flag", "Prog_Gimmic_LockerUnlock_Flag", "Prog_Item_Shovel_Flag");
         Tap("RBtn_view_0", "RBtn_view_1", "move_view_22", "itemget4", "22_zoom18_5");
-        // After 4.1 seconds the shovel still shows at the door, and the next 10 seconds bring the
-        // ending.
+        // After 4.1 seconds the shovel still shows at the door and the game is still running, and
+        // the next 10 seconds bring the ending.
         Do("wait 4.1");
         Assert.Contains("22_zoom18_5", Shown());
+        Assert.True(Running);
         AssertEnding(Do("wait 10"));
     }
 
@@ -275,6 +387,7 @@
         Tap("move_view_21", "itemget2", "21_zoom17_6");
         Do("wait 1.4");
         Assert.Contains("21_zoom17_6", Shown());
+        Assert.True(Running);
         AssertEnding(Do("wait 10"));
     }
 
